GetData takes a Land argument that defaults to "DEU", and its summary promises Germany only, yet the value never reaches the geocoding request, so hits from any country can come back. Land should limit the search to that country, for Germany and its direct neighbours, given as two- or three-letter ISO codes in any case, with or without a leading comma. Callers who omit it get German hits only. The requested country's name should be cut from the formatted address, as ", Deutschland" is today. A hit that is merely the country itself should not be returned. Any other value searches as now.

GetData accepts a Land parameter, puts a comma in front of it if there is none, and then does nothing useful with it. The request is assembled from searchstring, the sensor and language settings and the key, and no part of it carries the country. So "DEU", "AUT" and an empty string all produce the same request. The summary says "aktuell nur Deutschland", but nothing in the request enforces that.

This matters because place names are not unique across borders. A caller who passes only a place name and relies on the default can receive a hit in Austria or Switzerland, and has to notice that from the address text or the coordinates. The parameter looks as if it prevents this, which is worse than not having it.

The comma prefix suggests that the country was once meant to be appended to the search text. I don't want to do it that way. Text in the address is only a hint to the geocoder, and a three-letter code such as "DEU" is a poor hint, since it could be read as part of a name. The geocoding service has a components parameter with a country filter, which restricts the results instead of nudging them. The region parameter is another candidate, but it only biases the ranking, so foreign hits would still appear and the summary would still be wrong.

The country filter expects a two-letter ISO code or a country name, while the default here is the three-letter "DEU". Something has to translate. RegionInfo could do it by walking all cultures, but then the answer depends on the culture data installed on the machine, and in invariant globalization mode there is next to none. A plain switch over Germany and its nine neighbours is predictable, easy to read and covers the area where confusion is most likely. Another country later costs three lines.

The translation has to tolerate what callers may already pass. The present check for a leading comma means ",DEU" is an accepted form, so I strip a leading comma along with surrounding spaces and compare in upper case. "DEU", "de" and ",DEU" all become "DE". A null Land fails with a NullReferenceException at StartsWith today and will fail the same way at Trim, so that does not shift.

For a value I don't recognise there are two choices: send it on, or search without a filter. Sending an unknown code on would probably turn a search that works today into an empty one. An empty result code meaning "no filter" keeps such calls exactly as they are, and it gives callers a deliberate way to search everywhere by passing an empty Land. The parameter documentation has to say this, because a mistyped code is otherwise silently ignored.

The filter has one side effect that needs handling. As the service documents it, a filtered request for which nothing fits can be answered with a result for the filter itself, that is, the country. Mapped as it stands, that would become an entry with coordinates somewhere in the middle of Germany for a mistyped street, which looks like a real hit. So when a filter is active, a result whose first type is "country" is skipped. Looking at the first type matches how the address components are already read.

The cost is that searching for "Deutschland" itself no longer yields an entry under the default. For a method built around street, house number and place I consider that acceptable, and an empty Land still allows it. Luxembourg deserves a look for the same reason, since city and country share a name: if the service answers with the country alone, the caller gets nothing and would have to add a postal code or street.

The formatted address is the other place where Germany is fixed. The code removes exactly 13 characters when the text ends in ", Deutschland". Once an Austrian search is a proper use of the method, its results should be treated alike. Because the request asks for language=de, the country name arrives in German, and each result normally carries it as a component of type "country". The switch ignores that type at present; I take its long_name as the name to cut. Reading it from the result avoids a second table of German country names that could disagree with the service's spelling.

That name is only taken over when a filter is active. Without one, the starting value "Deutschland" stays, so an unfiltered search still cuts the German suffix and leaves ", Österreich" in place, where the country is real information. If a result has no country component, "Deutschland" also remains, which is harmless for a foreign address. If the component's name and the address text are spelled differently, nothing is cut, and the address is merely longer than it could be.

Take GetData("Wien", "Stephansplatz", "1", "AUT"). Today Land becomes ",AUT" and has no effect on the request, and a formatted address such as "Stephansplatz 1, 1010 Wien, Österreich" is returned unchanged because it doesn't end in ", Deutschland". Afterwards the code is "AT", the request ends in "&components=country:AT", and with a country component of "Österreich" the suffix is 12 characters long, so "Stephansplatz 1, 1010 Wien" remains.

With the default and an address such as "Marienplatz 1, 80331 München, Deutschland", the result is "Marienplatz 1, 80331 München" both before and after. The suffix built from the component is again 13 characters. What differs is the request, which now ends in "&components=country:DE". With Land set to "USA" the code is empty, the request is identical to today's, and only a German suffix would be cut.

The signature stays as it is, including the default, so existing calls compile and an implementation of IGsGeocoder is still satisfied. Tests should pin down the code mapping first: three letters, two letters, lower case, leading comma, empty and unknown. Since GetData creates its own WebClient, the rest needs either a live key or recorded answers put behind some seam. With such answers I would check that a lone country result is dropped only under a filter, and that the suffix is cut for "AUT" but kept for an unrestricted search.

@@ -3,8 +3,10 @@
  * place, and maps each returned result to a GeokoderErgebnis. The API key given to the constructor
  * is appended to the request URL; without a key no request is made and an empty list comes back.
  * Each result's address components are assigned by their first type, the Kreis falls back to the
- * place name, and a trailing ", Deutschland" is cut from the formatted address. The download and
- * JSON parsing run synchronously on the calling thread.
+ * place name, and the trailing country name is cut from the formatted address. For Germany and its
+ * neighbours the search is restricted to the requested country; any other country value searches
+ * without a restriction, and then only a trailing ", Deutschland" is cut. The download and JSON
+ * parsing run synchronously on the calling thread.
  */
 using Newtonsoft.Json.Linq;
 
@@ -21,12 +23,13 @@
     } // Geokodierer
 
     /// <summary>
-    /// aktuell nur Deutschland
+    /// Adresssuche, beschränkt auf das angegebene Land (Standard: Deutschland)
     /// </summary>
     /// <param name="Ortsname"></param>
     /// <param name="Straße"></param>
     /// <param name="Hausnummer"></param>
-    /// <param name="Land"></param>
+    /// <param name="Land">zwei- oder dreistelliger ISO-Code von Deutschland oder einem Nachbarland,
+    /// z.B. "AUT" oder "AT"; bei jedem anderen Wert wird ohne Beschränkung gesucht</param>
     /// <returns></returns>
     public List<GeokoderErgebnis> GetData(string Ortsname, string Straße = "", string Hausnummer = "", string Land = "DEU") {
         List<GeokoderErgebnis> lstGeokodierung = new List<GeokoderErgebnis>();
@@ -34,8 +37,8 @@
         if(string.IsNullOrWhiteSpace(Parameter))
             return lstGeokodierung;
 
-        if(!Land.StartsWith(","))
-            Land = "," + Land;
+        // leer, wenn nicht auf ein Land beschränkt werden kann
+        string landcode = BestimmeLandcode(Land);
 
         // bestimme den Suchstring
         string searchstring = "";
@@ -59,15 +62,25 @@
         searchstring = HttpUtility.UrlEncode(searchstring);
 
         string apikey = Parameter;
-        // language=de asks the service for German names, which is why the German country suffix is
-        // stripped further down.
+        // language=de asks the service for German names, so the country name stripped further down
+        // is the German one for every country, e.g. "Österreich".
         string url = "https://maps.googleapis.com/maps/api/geocode/json?address=" + searchstring + "&sensor=false&language=de&key=" + apikey;
+        // The country filter restricts the results, it does not merely rank them differently.
+        if(landcode.Length > 0)
+            url += "&components=country:" + landcode;
 
         using(WebClient client = new()) {
             string jsontext = System.Text.Encoding.UTF8.GetString(client.DownloadData(url));
             JObject json = JObject.Parse(jsontext);
 
             foreach(var item in json["results"]) {
+                // A filtered request without a match can be answered with the country itself. That
+                // is no address, so it is not passed on as a hit.
+                if(landcode.Length > 0 && (string)item["types"]?.First == "country")
+                    continue;
+
+                // country name that is cut from the end of the formatted address
+                string landname = "Deutschland";
                 JToken components = item["address_components"];
 
                 GeokoderErgebnis gp = new GeokoderErgebnis();
@@ -107,6 +120,11 @@
                         case "administrative_area_level_3":
                             gp.Kreis = component["long_name"].ToString();
                             break;
+                        case "country":
+                            // Without a filter the country of a foreign hit stays in its address.
+                            if(landcode.Length > 0)
+                                landname = component["long_name"].ToString();
+                            break;
                     } // switch
                 } // foreach
 
@@ -115,11 +133,11 @@
                     gp.Kreis = gp.Ort;
 
                 if(!string.IsNullOrWhiteSpace(gp.FormatierteAdresse)) {
-                    // ", Deutschland" is 13 characters (comma, space and 11 letters), so a text
-                    // ending in it loses exactly those characters and keeps everything before the
-                    // comma.
-                    if(gp.FormatierteAdresse.EndsWith(", Deutschland"))
-                        gp.FormatierteAdresse = gp.FormatierteAdresse.Remove(gp.FormatierteAdresse.Length - 13, 13);
+                    // A text ending in comma, space and country name loses exactly those characters
+                    // and keeps everything before the comma.
+                    string suffix = ", " + landname;
+                    if(gp.FormatierteAdresse.EndsWith(suffix))
+                        gp.FormatierteAdresse = gp.FormatierteAdresse.Remove(gp.FormatierteAdresse.Length - suffix.Length);
                 } // if
 
                 lstGeokodierung.Add(gp);
@@ -128,4 +146,46 @@
 
         return lstGeokodierung;
     } // GetData
+
+    /// <summary>
+    /// bestimmt den zweistelligen ISO-Code für Deutschland und seine Nachbarländer
+    /// </summary>
+    /// <param name="Land">ISO-Code, auch mit führendem Komma</param>
+    /// <returns>leer, wenn das Land nicht bekannt ist</returns>
+    static string BestimmeLandcode(string Land) {
+        switch(Land.Trim().TrimStart(',').Trim().ToUpperInvariant()) {
+            case "DEU":
+            case "DE":
+                return "DE";
+            case "AUT":
+            case "AT":
+                return "AT";
+            case "CHE":
+            case "CH":
+                return "CH";
+            case "FRA":
+            case "FR":
+                return "FR";
+            case "LUX":
+            case "LU":
+                return "LU";
+            case "BEL":
+            case "BE":
+                return "BE";
+            case "NLD":
+            case "NL":
+                return "NL";
+            case "DNK":
+            case "DK":
+                return "DK";
+            case "POL":
+            case "PL":
+                return "PL";
+            case "CZE":
+            case "CZ":
+                return "CZ";
+            default:
+                return "";
+        } // switch
+    } // BestimmeLandcode
 } // GoogleGeokodierer
